When a converter checks its input against the ID it expects, the comparison only answers yes or no. If it says no, nothing tells the caller which part of the ID was wrong. The UID string does not help either, because it leaves out value type and signal, so two different IDs can print the same text. We want a property value ID to be able to say which of its parts differ from another ID, and to give a readable text for messages. Existing comparison results and UID strings must stay exactly as they are.

AreSame compares six things: value type, parent, interface ID, key, logical device and signal. All of them go into one boolean expression, so by the time a caller has its answer, the knowledge of which part failed is gone. For a plain filter that is enough. For a converter that verifies its input it is thin, because a mismatch there usually means a wiring mistake, and the first question is which part is wrong.

The natural fallback is to print both IDs with GetUIDString, and that can mislead. Its own comment says that value type and signal ID are not part of the string. Two IDs that differ only in one of those are unequal to AreSame and still print identical text, so a message built from them would say that something is not equal to itself.

The acquisition IDs show this well. CreateAcqOnID for device "GC1" and signal "FID1" gives a Time-typed ID with key "AcqOn", and so does the call for "FID2". Today AreSame returns false for the pair, and GetUIDString returns "GC1.AcqOn" for both. Under the new lines AreSame still returns false, GetDifferingParts returns Signal, and DescribeDifferences returns Signal: "FID1" / "FID2". GetDetailString gives "GC1.AcqOn [Time, signal FID1]" for the first and the same text with FID2 for the second.

A second case is the value type. Take parent "Oven", key "Temp" and device "GC1", once as Initial and once as Time, with the same interface ID and no signal. Both print "GC1.Oven.Temp" today and AreSame says false. With the change the difference is reported as ValueType: Initial / Time, and the detail strings end in "[Initial]" and "[Time]". That is an easy mix-up to make when a method has both an initial value and a time program for one property.

The simplest answer would be to put type and signal into GetUIDString. I rule that out, because the string is used to build names: the enum converter joins two of them with "_to_" to form its own name. Changing the text would change those names, and something may well look converters up by them. So the UID string stays as it is, and a separate GetDetailString carries the fuller text, documented as being for messages only.

For the comparison itself, I could leave the boolean expression alone and write a second method beside it that checks the same six parts. That works on the first day, but then there are two definitions of sameness. Sooner or later somebody adjusts one and not the other, and the report claims there is no difference for two IDs that AreSame rejects. I would rather have one place that decides whether a single part matches, HasSamePart, and let both the yes/no answer and the report go through it.

The opposite shortcut is to define AreSame as "GetDifferingParts returns None". It is tempting, but it changes evaluation. The present expression stops at the first failing part, and the interface ID comparison is a method call on _ifID. If an ID were ever built with a null interface ID, comparing it with an ID of a different value type returns false today, whereas evaluating every part would throw. I do not know that anybody builds such IDs, but there is no reason to risk it.

So the parts go into a static array in the order AreSame uses now: value type, parent, interface ID, key, logical device, signal. AreSame becomes an All over that array, which stops at the first false exactly as the && chain does. A null argument still fails on the first field access, as it does at present. The cost is a small closure and a short loop per call, which I accept for IDs that are compared while methods are being converted.

GetDifferingParts does look at every part, since its purpose is to find them all. That means it does reach _ifID, and an ID without an interface ID would fail there. I leave that alone, because AreSame already fails in the same way for any pair whose type and parent agree, and hiding it in the report would make the two disagree. The result is a flags enum, so a caller can test for one part, or mask out one it does not care about, without parsing text.

The signal rule needs care. AreSame treats null and empty as the same signal, and the program relies on it: a test compares an ID built without a signal with one given string.Empty and expects them to be the same. HasSamePart keeps that rule as it stands. GetDetailString follows it too, and shows no signal for either form, so two IDs that are equal do not print differently just because one carries an empty signal.

The parent behaves differently, and I keep that as well. Null and empty parents are not equal in AreSame, because it uses a plain string comparison there. Making them equal would change a result that callers get today, which is not what is asked. It is, however, the sort of mismatch that is maddening to find, so the description writes null as (null) and an empty string as "". Such a pair reads Parent: (null) / "", which settles the matter at once.

The interface ID is the one part for which I give no values. Apart from storing it and handing it out through UCIFId, the only thing this class does with it is call AreSame, and I cannot be sure that its ToString yields anything useful; it might be just a type name. The description therefore states InterfaceID on its own. If that type turns out to have a good text form, adding it is a small step, but it has to be checked first.

In the output, the receiver's value comes first and the argument's second, with a slash between them. I avoid words such as "expected" and "actual", because the class does not know which side the caller regards as right. Several differences are joined with a semicolon in the fixed part order, so messages are stable, and two equal IDs give an empty string. The comment at the top and the ones by GetUIDString and CreateAcqOnID should point to the new members, as those are the spots where a reader meets the limitation.

Tests should pin down one pair per part, each differing only there, and check the single flag and the description. One pair differing in both type and signal should return both flags, with ValueType first in the text. Null against empty signal must yield None and an empty description, while null against empty parent must yield Parent. For all of these, AreSame should be true exactly when GetDifferingParts is None. Finally, GetUIDString should still return "GC1.AcqOn" for an acquisition ID with a signal, so that nobody later merges the two strings.

@@ -3,7 +3,10 @@
  * logical device and an optional signal. It offers a dotted UID string for naming converters,
  * predicates that classify the ID by type, signal or fixed key, and factories for acquisition
  * on/off IDs. Its field-by-field equality check is used by converters to verify their input.
+ * When that check fails, the ID can also name the parts that differ and describe them as text
+ * for messages.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,23 @@
 
 namespace Calvetix.ChromeleonGCDriver.PropertyConverter
 {
+    //==================================================================
+    /// <summary>
+    /// The parts of a PropertyValueId that are compared. Values combine, because two IDs can
+    /// differ in several parts at once.
+    /// </summary>
+    [Flags]
+    public enum EPropertyValueIdParts
+    {
+        None = 0,
+        ValueType = 1,
+        Parent = 2,
+        InterfaceID = 4,
+        Key = 8,
+        LogicalDevice = 16,
+        Signal = 32
+    }
+
     //==================================================================
     /// <summary>
     /// PropertyValue用のID
@@ -33,9 +53,21 @@
         /// </summary>
         private string _signalID = null;
 
+        // Every compared part, in the order in which AreSame checks them and messages list them.
+        private static readonly EPropertyValueIdParts[] _comparedParts =
+        {
+            EPropertyValueIdParts.ValueType,
+            EPropertyValueIdParts.Parent,
+            EPropertyValueIdParts.InterfaceID,
+            EPropertyValueIdParts.Key,
+            EPropertyValueIdParts.LogicalDevice,
+            EPropertyValueIdParts.Signal
+        };
+
         /// <summary>
         /// Example: device "GC1", parent "Oven" and key "Temp" give "GC1.Oven.Temp"; with an empty
-        /// parent the result is "GC1.Temp". Value type and signal ID are not part of the string.
+        /// parent the result is "GC1.Temp". Value type and signal ID are not part of the string, so
+        /// different IDs can share it; GetDetailString shows both.
         /// </summary>
         public string GetUIDString()
         {
@@ -51,6 +83,28 @@
 
             id.Append(_key);
             return id.ToString();
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// The UID string with value type and signal, for messages only. Examples:
+        /// "GC1.Oven.Temp [Initial]" and "GC1.AcqOn [Time, signal FID1]".
+        /// </summary>
+        public string GetDetailString()
+        {
+            StringBuilder detail = new StringBuilder(GetUIDString());
+            detail.Append(" [");
+            detail.Append(_propertyValueType.ToString());
+
+            // An empty signal is left out like a missing one, because AreSame treats them alike.
+            if (!string.IsNullOrEmpty(_signalID))
+            {
+                detail.Append(", signal ");
+                detail.Append(_signalID);
+            }
+
+            detail.Append("]");
+            return detail.ToString();
         }
 
         //------------------------------------------------------------------
@@ -117,7 +171,8 @@
         public static PropertyValueId CreateAcqOnID(UCIFUniqueID ifID, string logicalDeviceID, string signalID)
         {
             // Acquisition on/off IDs are Time-typed, have no parent and carry the given signal.
-            // AreSame therefore also compares that signal when matching them.
+            // AreSame therefore also compares that signal when matching them. GetUIDString does not
+            // show it, so messages about these IDs should use GetDetailString.
             return new PropertyValueId(EPropertyValueType.Time, ifID, "AcqOn", string.Empty, logicalDeviceID, signalID);
         }
 
@@ -170,13 +225,49 @@
         /// <returns></returns>
         public bool AreSame(PropertyValueId otherID)
         {
-            // Type, parent, interface ID, key and device must all be equal. For the signal, null
-            // and empty count as the same, so an ID with signal "" equals one with no signal.
-            // IsSignal still reports the first one as a signal.
-            return _propertyValueType == otherID._propertyValueType 
-                && _parentkey == otherID._parentkey
-                && _ifID.AreSame(otherID._ifID) && _key == otherID._key && _logicalDeviceID == otherID._logicalDeviceID
-                && ((string.IsNullOrEmpty(_signalID) && string.IsNullOrEmpty(otherID._signalID)) || _signalID == otherID._signalID);
+            // All parts must be equal. Stops at the first one that differs.
+            return _comparedParts.All(part => HasSamePart(part, otherID));
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Names every part in which the two IDs differ; None exactly when AreSame is true.
+        /// </summary>
+        public EPropertyValueIdParts GetDifferingParts(PropertyValueId otherID)
+        {
+            EPropertyValueIdParts differing = EPropertyValueIdParts.None;
+            foreach (EPropertyValueIdParts part in _comparedParts)
+            {
+                if (!HasSamePart(part, otherID))
+                    differing |= part;
+            }
+
+            return differing;
+        }
+
+        //------------------------------------------------------------------
+        private bool HasSamePart(EPropertyValueIdParts part, PropertyValueId otherID)
+        {
+            switch (part)
+            {
+                case EPropertyValueIdParts.ValueType:
+                    return _propertyValueType == otherID._propertyValueType;
+                case EPropertyValueIdParts.Parent:
+                    return _parentkey == otherID._parentkey;
+                case EPropertyValueIdParts.InterfaceID:
+                    return _ifID.AreSame(otherID._ifID);
+                case EPropertyValueIdParts.Key:
+                    return _key == otherID._key;
+                case EPropertyValueIdParts.LogicalDevice:
+                    return _logicalDeviceID == otherID._logicalDeviceID;
+                case EPropertyValueIdParts.Signal:
+                    // Null and empty count as the same, so an ID with signal "" equals one with no
+                    // signal. IsSignal still reports the first one as a signal.
+                    return (string.IsNullOrEmpty(_signalID) && string.IsNullOrEmpty(otherID._signalID))
+                        || _signalID == otherID._signalID;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
         //------------------------------------------------------------------
         public string Key { get { return _key; } }
@@ -186,5 +277,46 @@
 
         public UCIFUniqueID UCIFId
         { get { return _ifID; } }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Describes the differing parts, this ID's value first, for example
+        /// ValueType: Initial / Time; Signal: "FID1" / "FID2". Empty when the IDs are the same.
+        /// </summary>
+        public string DescribeDifferences(PropertyValueId otherID)
+        {
+            return string.Join("; ", _comparedParts
+                .Where(part => !HasSamePart(part, otherID))
+                .Select(part => DescribePart(part, otherID))
+                .ToArray());
+        }
+
+        //------------------------------------------------------------------
+        private string DescribePart(EPropertyValueIdParts part, PropertyValueId otherID)
+        {
+            switch (part)
+            {
+                case EPropertyValueIdParts.ValueType:
+                    return part + ": " + _propertyValueType + " / " + otherID._propertyValueType;
+                case EPropertyValueIdParts.Parent:
+                    return part + ": " + Quote(_parentkey) + " / " + Quote(otherID._parentkey);
+                case EPropertyValueIdParts.Key:
+                    return part + ": " + Quote(_key) + " / " + Quote(otherID._key);
+                case EPropertyValueIdParts.LogicalDevice:
+                    return part + ": " + Quote(_logicalDeviceID) + " / " + Quote(otherID._logicalDeviceID);
+                case EPropertyValueIdParts.Signal:
+                    return part + ": " + Quote(_signalID) + " / " + Quote(otherID._signalID);
+                default:
+                    // The interface ID is only named, without its values.
+                    return part.ToString();
+            }
+        }
+
+        //------------------------------------------------------------------
+        private static string Quote(string text)
+        {
+            // Null and empty must look different, because a null parent is not the same as "".
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
     }
 }
